The Meta output of the image compress operation gives the original and compressed sizes but not what the compression achieved. Anyone who wants to show the saving, or branch on it in a low-code flow, has to parse both numbers and do the arithmetic, including the case where the output came out larger. Meta should also carry `savedBytes` and `savedPercent`, the percentage relative to the original size and rounded to one decimal. Both should be negative when the output is larger than the input. The existing Meta fields must keep their names, values and order relative to each other.

Meta is serialized from an anonymous object that holds `originalSize`, `compressedSize`, `durationMs` and `edition`. Both sizes come straight from the operation's result. They are enough to derive the saving, but nothing in the payload states it, so every consumer has to work out the one figure a compress call is really about.

That is a small cost in code and a larger one in a flow designer, where Meta arrives as a JSON string and each calculation is another expression. The easy mistakes are dividing by the compressed size instead of the original, or assuming the result always shrinks. Re-encoding an image that is already tightly compressed can produce more bytes than it started with, and two bare numbers do not draw attention to that. Settling the sign and the base of the percentage once, next to the sizes, removes the guesswork.

I considered returning the uploaded bytes whenever the compressed ones are not smaller. That changes what the operation delivers, and the options may ask for something beyond a smaller file, which would have to be checked first. Reporting the saving leaves that decision with the caller and still gives them what they need to make it: a `savedBytes` of zero or less means the upload was at least as good in size. I also leave out a separate flag for growth, because the sign already says it.

The two figures are computed from `result.OriginalSize` and `result.CompressedSize`, the same values that Meta already reports. Measuring the byte arrays again would open the door to a saving that disagrees with the sizes printed beside it. The helpers take `long`, so the subtraction has ample room and either integer width is accepted for the sizes.

For the percentage I use `decimal` rather than `double`. A tenth has no exact binary form, and depending on the runtime a rounded double can be serialized with a long tail of digits, which looks poor in a payload meant for display. `decimal` holds 33.3 exactly. Midpoints round away from zero, so a gain and a loss of the same magnitude get the same digits with opposite signs.

With an original of 200000 bytes and an output of 150000, Meta today contains those two sizes and nothing about the difference. It will additionally contain `savedBytes` 50000 and `savedPercent` 25. With 80000 bytes in and 92000 out, the present payload again has just the two sizes, while the new one adds -12000 and -15. An input of 300000 that becomes 200000 gives 100000 and 33.3.

Two edges deserve care. An original size of zero would make the division throw, so the percentage is 0 in that case; an empty upload probably fails while being decoded, but a reporting field should not be what breaks the call. Very small changes can also round away: 1000000 bytes reduced to 999800 yields 200 saved bytes and a percentage of zero. `savedBytes` is therefore the field to compare against when the exact direction matters, and I say so in the class remarks. The opening comment that lists what goes into Meta needs the new figures too, or it becomes incomplete.

The new properties sit right after `compressedSize`, and the four existing ones keep their names, their values and their relative order, so a consumer that reads Meta by property name is unaffected. One with a strict schema that rejects unknown properties would notice, which is why the names belong in the request. A test should parse Meta and check that both figures agree with the two reported sizes, that an output larger than the input gives negative numbers, that a one-third saving is reported as 33.3, and that the existing fields are still present.

@@ -1,7 +1,8 @@
 /*
  * Compresses a single uploaded image using options from the request and returns the compressed
  * bytes under the input's file name. After the utility license gate, the operation reports
- * original and compressed sizes, which go into Meta along with the duration and edition label. The
+ * original and compressed sizes, which go into Meta along with the bytes and percentage saved, the
+ * duration and the edition label. The saving is negative when the output is larger. The
  * content type comes from a separate decode of the uploaded bytes. The usage row records the input
  * and compressed byte lengths.
  */
@@ -20,6 +21,11 @@
     /// <c>vdocs_ImageCompress</c> — Utility Pack, shared
     /// declarative parameter convention.
     /// </summary>
+    /// <remarks>
+    /// Meta states the saving as <c>savedBytes</c> and <c>savedPercent</c>, both relative to the
+    /// original size and both negative when the output is larger than the input. The percentage is
+    /// rounded, so compare <c>savedBytes</c> with zero to learn whether the image really shrank.
+    /// </remarks>
     public sealed class ImageCompressPlugin : PluginBase
     {
         protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
@@ -48,6 +54,8 @@
             {
                 originalSize = result.OriginalSize,
                 compressedSize = result.CompressedSize,
+                savedBytes = CalculateSavedBytes(result.OriginalSize, result.CompressedSize),
+                savedPercent = CalculateSavedPercent(result.OriginalSize, result.CompressedSize),
                 durationMs = stopwatch.ElapsedMilliseconds,
                 edition = licenseResult.Entitlements.EditionLabel,
             });
@@ -65,5 +73,30 @@
             using var image = ImageDecodeHelper.Load(content, out var format);
             return format.DefaultMimeType;
         }
+
+        /// <summary>
+        /// Returns how many bytes the compression saved. The value is negative when the output is
+        /// larger than the input.
+        /// </summary>
+        private static long CalculateSavedBytes(long originalSize, long compressedSize)
+        {
+            return originalSize - compressedSize;
+        }
+
+        /// <summary>
+        /// Returns the saving as a percentage of the original size, rounded to one decimal. An
+        /// original size of zero gives 0.
+        /// </summary>
+        private static decimal CalculateSavedPercent(long originalSize, long compressedSize)
+        {
+            if (originalSize <= 0)
+            {
+                return 0m;
+            }
+
+            // Decimal keeps the rounded tenth exact when it is serialized.
+            var percent = CalculateSavedBytes(originalSize, compressedSize) * 100m / originalSize;
+            return Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
